After the More Apps page is shown once, nothing caches it again, so later requests may find no page ready. Callers also cannot tell whether a More Apps page is currently cached. It should be re-cached after each display, with a readable loaded state like interstitials have.

Right now the More Apps handlers only log. The region comment says so outright: nothing caches the page again after it is displayed, unlike interstitials. `didCacheMoreApps` writes a log line and nothing else, and `didDisplayMoreApps` does the same. The interstitial side is different. `didCacheInterstitial` raises the public `IsInterstitialLoaded` field, and each display queues a fresh interstitial. The More Apps side has neither piece, so callers such as the main view's `ShowMoreApps` button get a cached page only on the first show. After that the SDK has to fetch one on demand.

I want to follow the pattern the class already uses for interstitials. I will add a public `IsMoreAppsLoaded` field next to `IsInterstitialLoaded`, marked `[HideInInspector]` the same way, and raise it in `didCacheMoreApps`. In `didDisplayMoreApps` I will request the page again with `Chartboost.cacheMoreApps(CBLocation.Default)`, which is the same call `Start` already makes. I considered putting the re-cache in `ShowMoreApps` itself. I rejected that because the request would go out before the page has even appeared, and it would run even when the SDK never displays anything.

The new flag will differ from the interstitial flag in one way. `IsInterstitialLoaded` is never cleared by this class, which makes it a poor readiness signal. For More Apps I will set the flag to false in `didDisplayMoreApps` before requesting the new page, so it means that a page is cached and not yet shown. The interstitial flag stays as it is, because tests reset it by hand and rely on its current behaviour. The display log line keeps its exact text, since the tests look for "didDisplayMoreApps: Default" in the output of `ShowMoreApps`. The region comment has to be rewritten, because it would otherwise be false.

Here is an example. Today, Start caches the page, `didCacheMoreApps` logs, a show logs "didDisplayMoreApps: Default", and nothing else happens. With the new lines, the first cache sets `IsMoreAppsLoaded` to true. The display logs the same line, sets the flag to false and requests another page. When that page arrives, `didCacheMoreApps` sets the flag back to true. A test should check that the flag is true after the start-up cache and again after a show followed by the next cache callback.

@@ -24,6 +24,13 @@
 	/// </summary>
 	[HideInInspector]
 	public bool IsInterstitialLoaded = false;
+
+	/// <summary>
+	/// Set to true in didCacheMoreApps and back to false in didDisplayMoreApps, until the page
+	/// requested there has been cached.
+	/// </summary>
+	[HideInInspector]
+	public bool IsMoreAppsLoaded = false;
 	#endregion
 
 	void Awake() {
@@ -189,8 +196,8 @@
 
 	#region More Apps Delegates
 	/// <summary>
-	/// More Apps handlers only log; nothing caches the page again after it is displayed, unlike
-	/// interstitials.
+	/// More Apps handlers mostly log; caching raises IsMoreAppsLoaded, and each display clears it
+	/// and caches the page again, as interstitials are cached again after display.
 	/// </summary>
 	void didFailToLoadMoreApps(CBLocation location, CBImpressionError error) 
 	{
@@ -214,6 +221,8 @@
 
 	void didCacheMoreApps(CBLocation location) 
 	{
+		IsMoreAppsLoaded = true;
+
 		Debug.Log(string.Format("didCacheMoreApps at location: {0}", location));
 	}
 
@@ -229,6 +238,10 @@
 	void didDisplayMoreApps (CBLocation location)
 	{
 		Debug.Log ("didDisplayMoreApps: " + location);
+
+		IsMoreAppsLoaded = false;
+
+		Chartboost.cacheMoreApps (CBLocation.Default);
 	}
 
 	/// <summary>
